Message and attachment files with relative names always land in, and are read from, the current directory. That directory belongs to the whole process, so a caller cannot pick a location without moving everyone else, and two wrappers running side by side cannot keep their files apart. Let callers choose the directory per wrapper through a public `MessageFileDirectory` property, honoured for both saving and loading. Saving should create it if missing, and an unusable directory should give a `MapiException`. Returned names stay relative, absolute paths are used as given, and leaving the property unset, null or empty keeps today's behaviour.

The save methods here invent a bare name and give it straight to the storage calls. A message ordinal of 42 becomes "000-000-042.msg", an attachment ordinal of 7 becomes "000-000-007.att", and an attachment saved under its own name becomes something like "report.pdf". None of these carries a directory, so the operating system resolves them against the current directory. The load methods have the same habit: they test `File.Exists(filePath)` on whatever name they receive.

The trouble is that the current directory is a property of the process, not of the wrapper. Code that wants its files elsewhere has to change it for every thread, and any other component using relative paths is moved along with it. Wrappers are constructed in both a scheduler task and a plugin backend, so sharing a process is at least plausible. If two of them count ordinals independently, which is probably so but should be checked, they can both reach for the same name and one is turned away because the file already exists.

What I want is a directory that belongs to one wrapper instance. A public property fits better than another overload with a directory argument. The methods in question are private, so an extra parameter on them would not be reachable by the code that constructs a wrapper, and each save and load overload would need its own variant. A property set once after construction covers both directions, and the existing constructors stay exactly as they are.

I keep the returned names relative instead of returning the full location. Whoever receives the name probably records it for a later restore, and a recorded full path would tie those files to one place on one machine. With a relative name, the files can be moved to another directory, the property pointed there, and the same names still work. It also means the result has the same form whether or not a directory is set.

Resolution therefore has to happen inside the methods that touch the disk, on both sides. If only saving honoured the directory, a file written to it would not be found again by its own returned name. I put the rule in one small helper: with no directory set, or with an empty name, the name comes back untouched; otherwise it goes through `Path.Combine`. That call returns its second argument alone when it is rooted, so a caller passing an absolute path gets precisely that path.

The directory needs to be stored as a full path. Suppose someone sets it to "backup". Kept as typed, it would still depend on the current directory at each later call, which is the very dependency I am removing. A name that passes through two of these methods would also become "backup\backup\..." on the second pass. Running the value through `Path.GetFullPath` when it is set fixes its meaning once, and makes resolving an already resolved path harmless.

Here is a concrete case. The current directory is C:\work and the message ordinal is bumped to 42. Today the message is written to C:\work\000-000-042.msg and "000-000-042.msg" is returned. With the property set to D:\backup\run1, the file goes to D:\backup\run1\000-000-042.msg and the returned string is still "000-000-042.msg". Loading that name on the same wrapper resolves to the D: file again. With the property left alone, the helper returns its input unchanged and the outcome is the one from today.

For an attachment whose long name is "docs\report.pdf", saving under the original name reduces it to "report.pdf". Now the existence check and the stream both use that name in the current directory. Under the new behaviour I need two values: the bare name, which is returned, and the resolved one, which is checked and opened. Using only one of them would either leak the full path into the result or check one location and write to another, so I keep them as separate variables.

A per-run directory often does not exist yet, and a storage call into a missing directory would only yield a failed hr that says little about the cause. So the save side creates the directory when a relative name is about to be placed in it. Absolute paths do not trigger this, because such a file may not go into that directory at all. Loading creates nothing; a missing directory there simply means the file is missing, and the existing not-found errors describe that well enough.

Creating the directory can fail, for instance because a file already has that name or access is denied. The methods here report trouble as `MapiException`, so I wrap the failure in one with `MESSAGEERROR` and include the directory and the underlying message. A value that `Path.GetFullPath` rejects becomes `INVALIDARGUMENT` at the moment it is set, which is closer to the mistake than a failure on the first saved message. A rejected value leaves the previous directory in place, since the assignment never completes.

Null and empty both mean going back to the current directory, so a caller can undo the setting. The guard against an unset `filePath` in the message save runs before resolution, so an empty path is still refused instead of quietly turning into the directory itself. The helper leaves empty names alone for the same reason on the other routes. The existing error texts keep their wording, but with a directory set the path they quote is the resolved one, which is more useful when looking for the file.

Refusal to overwrite also stays. Setting a directory changes where a collision is looked for, not what happens when one is found: two attachments both called "report.pdf" still cannot be saved into one directory. One small side effect is that the attachment path prepares the directory before it looks at the attachment type, so an unsupported type can leave a freshly created empty directory behind. I accept that in exchange for keeping the name handling together.

Several comments say outright that names resolve against the current directory, including the description at the top and the ones beside the generated names. They become wrong as soon as the property is set, so they need to mention both cases. One point lies outside this change: the wrapper's initialization also constructs another wrapper, and that instance starts without a directory. Whether it ever writes or reads message files still has to be checked; if it does, it probably needs the value passed along.

Tests should pin the default first: with the property unset, names, locations and errors are as now. Then a message and a by-value attachment should round-trip through a directory that does not exist beforehand, with the returned names free of any directory part. Further cases worth having are an absolute path with the property set, a relative directory followed by a change of the current directory, a reset to null, and a directory name already taken by a file, which must give a `MapiException`. Two wrappers with different directories saving the same ordinal would cover the original motivation.

@@ -4,7 +4,8 @@
  * CLSID_MailMessage, and loading refuses any file whose class id differs. By-value attachments are
  * copied as raw byte streams, while embedded-message attachments reuse the same storage-file
  * format as whole messages. File names are either zero-padded ordinals such as 000-000-007.msg or
- * the attachment's own long file name, always relative to the current directory. AttachmentRestore
+ * the attachment's own long file name, relative to MessageFileDirectory when that is set and to the
+ * current directory of the process otherwise. AttachmentRestore
  * drives the reverse path: it recreates an attachment from an XML description, fills it from its
  * file, and saves inner objects before outer ones. Failed calls, apart from closing the IMsg
  * session, throw MapiException carrying the returned hr.
@@ -29,6 +30,83 @@
     ///////////////////
     public sealed partial class Mapi33Wrapper : IMapi
     {
+        #region public string MessageFileDirectory
+        private string _messageFileDirectory;
+
+        /// <summary>
+        /// Directory that relative message and attachment file names resolve against, both when
+        /// saving and when loading; null, the default, stands for the current directory of the
+        /// process. Names returned by the save methods stay relative, so the files can be moved
+        /// and loaded again after this property has been pointed to their new place.
+        /// </summary>
+        public string MessageFileDirectory
+        {
+            get { return _messageFileDirectory; }
+            set
+            {
+                // Null and empty both switch back to the current directory.
+                if (String.IsNullOrEmpty(value))
+                {
+                    _messageFileDirectory = null;
+                    return;
+                }
+
+                // The full path is stored, so a relative value is resolved once, here, and a later
+                // change of the current directory does not move the files.
+                try
+                {
+                    _messageFileDirectory = Path.GetFullPath(value);
+                }
+                catch (Exception ex)
+                {
+                    throw new MapiException(MapiErrorCodes.INVALIDARGUMENT, String.Format("Value '{0}' can not be used as message file directory: {1}", value, ex.Message));
+                }
+            }
+        }
+        #endregion
+
+        #region private string MessageFilePathResolve(string filePath)
+        /// <summary>
+        /// Places a relative file name into MessageFileDirectory, so "a.msg" becomes
+        /// "D:\backup\a.msg" when the directory is "D:\backup"; without a directory the name comes
+        /// back untouched. Resolving an already resolved path changes nothing.
+        /// </summary>
+        private string MessageFilePathResolve(string filePath)
+        {
+            // Empty names are left alone, so the callers' own checks still see and reject them.
+            if (_messageFileDirectory == null || String.IsNullOrEmpty(filePath))
+                return filePath;
+            // Combine returns a rooted second path as it is, so absolute paths are not redirected.
+            return Path.Combine(_messageFileDirectory, filePath);
+        }
+        #endregion
+
+        #region private string MessageFilePathPrepare(string filePath)
+        /// <summary>
+        /// Resolves a file name for writing and creates MessageFileDirectory when the file is to be
+        /// placed there; loading uses MessageFilePathResolve alone and creates nothing.
+        /// </summary>
+        private string MessageFilePathPrepare(string filePath)
+        {
+            string fullPath = MessageFilePathResolve(filePath);
+            // An unchanged name means that no directory is set or that the path was rooted already;
+            // in both cases there is no directory to create.
+            if (fullPath == filePath)
+                return fullPath;
+
+            // CreateDirectory does nothing when the directory is already there.
+            try
+            {
+                Directory.CreateDirectory(_messageFileDirectory);
+            }
+            catch (Exception ex)
+            {
+                throw new MapiException(MapiErrorCodes.MESSAGEERROR, String.Format("Message file directory '{0}' can not be created: {1}", _messageFileDirectory, ex.Message));
+            }
+            return fullPath;
+        }
+        #endregion
+
         #region private string PropertyGetName(PROPERTY_TYPE type)
         /// <summary>
         /// Maps a property type to its name string, which is just the enum member name, so
@@ -66,7 +144,8 @@
             _g.MessageOrdinal++;
             // The custom format pads to nine digits in groups of three, so ordinal 42 gives
             // "000-000-042.msg" and 1234567 gives "001-234-567.msg"; the name has no directory and
-            // resolves against the current working directory.
+            // resolves against MessageFileDirectory, or against the current working directory when
+            // that is not set. The caller gets the bare name in both cases.
             String ret = String.Format("{0:000-000-000}.msg", _g.MessageOrdinal);
             MessageSaveToFile(entryID, true, ret);
             return ret;
@@ -115,9 +194,12 @@
             // bad input.
             if (!Global.IsFilled(filePath))
                 throw new MapiException(MapiErrorCodes.INVALIDARGUMENT, "Argument 'filePath' not specified");
+            // From here on the path points into MessageFileDirectory, if one is set and the path is
+            // relative.
+            filePath = MessageFilePathPrepare(filePath);
             // Existing files are never overwritten; a name collision throws instead, and with
             // ordinal names this happens only when a file from an earlier run is still in the
-            // current directory.
+            // target directory.
             if (File.Exists(filePath))
                 throw new MapiException(MapiErrorCodes.MESSAGEERROR, String.Format("File '{0}' already exists", filePath));
 
@@ -218,6 +300,8 @@
         {
             DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Intensive, new object[] { message, filePath, commitChanges }, Thread.CurrentThread.Name);
 
+            // Relative names are looked up where the save path puts them.
+            filePath = MessageFilePathResolve(filePath);
             // A missing file throws MESSAGEERROR before any storage is opened.
             if (!File.Exists(filePath))
                 throw new MapiException(MapiErrorCodes.MESSAGEERROR, String.Format("The required file '{0}' can not be found.", filePath));
@@ -349,8 +433,8 @@
                     uint attachmentType = Convert.ToUInt32(getValue);
 
                     // With the original name, the long file name is reduced to a bare file name,
-                    // so a value like "docs\report.pdf" is saved as "report.pdf" in the current
-                    // directory.
+                    // so a value like "docs\report.pdf" is saved as "report.pdf" in
+                    // MessageFileDirectory, or in the current directory when that is not set.
                     if (useOriginalFileName)
                     {
                         getValue = GetValueByTag(Tags.PR_ATTACH_LONG_FILENAME, values);
@@ -363,10 +447,13 @@
                         _g.AttachmentOrdinal++;
                         filePath = String.Format("{0:000-000-000}.att", _g.AttachmentOrdinal);
                     }
+                    // The resolved path is kept apart from filePath, because the caller gets the
+                    // relative name back.
+                    string fullPath = MessageFilePathPrepare(filePath);
                     // Refusing existing files also means two attachments with the same long file
                     // name cannot both be saved with useOriginalFileName in one directory.
-                    if (File.Exists(filePath))
-                        throw new MapiException(MapiErrorCodes.MESSAGEERROR, String.Format("File '{0}' already exists", filePath));
+                    if (File.Exists(fullPath))
+                        throw new MapiException(MapiErrorCodes.MESSAGEERROR, String.Format("File '{0}' already exists", fullPath));
 
                     IUnknown wrappedObject;
                     switch (attachmentType)
@@ -383,7 +470,7 @@
                                 IStream currentObject;
                                 // Create together with ReadWrite makes a new file stream for
                                 // writing the attachment bytes.
-                                hr = EDK.STORAGE.OpenStreamOnFile(STGM.Create | STGM.ReadWrite, filePath, null, out currentObject);
+                                hr = EDK.STORAGE.OpenStreamOnFile(STGM.Create | STGM.ReadWrite, fullPath, null, out currentObject);
                                 if (hr != Error.Success)
                                     throw new MapiException(MapiErrorCodes.MAPICALLFAILED, String.Format("OpenStreamOnFile on MAPI33.EDK.STORAGE failed with hr={0}", hr));
                                 using (currentObject)
@@ -440,7 +527,8 @@
                     }
                 }
             }
-            // The returned name is relative, matching the one checked and written above.
+            // The returned name is relative even when MessageFileDirectory is set; the load methods
+            // resolve it against the same directory again.
             return filePath;
         }
         #endregion
@@ -486,6 +574,9 @@
             //Similarly as with MessageLoadFromFile(), the passed attachment already exists, we're only to fill it with data
             //Note that MAPI will open existing attachment object in via OpenAttach() each time there's request to do so,
             //so our object nor any other objects holding references to it (if found) need to be updated, it will suffice to save them
+
+            // Relative names are looked up where AttachmentSaveToFile puts them.
+            filePath = MessageFilePathResolve(filePath);
             if (!File.Exists(filePath))
                 throw new MapiException(MapiErrorCodes.INVALIDARGUMENT, String.Format("When loading an attachment, the required file can not be found: '{0}'", filePath));
 
